Player rows carry the raw XP numbers (XP gathered in the current level and the cost of the next one) but nothing that says how far along the level a player is. Any screen that wants a level bar, a percentage or "XP left" has to do the division itself. It also has to remember the zero-cost case and clamp overshoot. Previewing what a potion's XP would do to the bar is the same hand-rolled sum again. The snapshot should answer these questions consistently itself, without changing what gets serialized.

A player row in this file holds `Level`, `XpInLevel` and `XpToNextLevel`, the last defaulting to 10. Its comment ties that default to `LevelCurve.CostForLevel(1)`. Nothing on the row turns those two numbers into a position within the level. The file header states the rule outright: no value is computed here, the classes only hold data. So the fraction, the percentage and the remaining XP all live wherever a caller builds them. The renderer already writes a "Niveau" line from `player.Level` and reads potion fields like `potion.Xp` directly. Any progress display would probably end up as inline arithmetic there, and every copy would need the same guards.

Those guards are the real content of the feature. `XpToNextLevel` can in principle be zero or negative in a malformed snapshot, and a plain division then yields infinity or NaN. `XpInLevel` can exceed the cost for a moment if a snapshot is taken between an XP gain and the level-up being applied, and then the bar overshoots. A negative `XpInLevel` would draw a negative bar. A shared readout decides these cases once.

I keep the answer on `PlayerRow` itself as read-only computed members. I considered adding stored fields that the host fills in, such as a precomputed progress float. That would change the serialized shape of a class marked `[Serializable]`, and whatever produces or reads these snapshots would have to agree on it. A getter-only property with a block body has no backing field. A method has none either. So Unity's JSON serializer and the binary formatter both skip them, and the snapshot's shape stays exactly as it is. For the same reason the shared arithmetic goes into a private method rather than a cached field.

I also considered a static helper class that takes a row. That would keep the "classes only hold data" sentence literally true. But it splits a row's meaning away from the row for no gain. I prefer to amend the header instead. It will say the classes hold data and that the only computed values are the read-only level-progress readouts of a player row, which derive from its XP fields and add no serialized state.

The members are as follows. `LevelProgress` is a float from 0 to 1. `LevelProgressPercent` is a whole number from 0 to 100. `XpRemaining` is a long that is never negative. `LevelProgressAfter(long gainedXp)` is for previewing. The float and the preview share one private `ProgressFor(long xp)`. That method returns 0 when `XpToNextLevel <= 0` or when the XP is zero or below, returns 1 when the XP reaches or exceeds the cost, and otherwise returns `(float)xp / XpToNextLevel`. The percentage uses integer arithmetic, `XpInLevel * 100L / XpToNextLevel`, with the same early returns. That way it rounds down exactly and shows 100 only once the full cost is reached. A float multiplied by 100 and floored could land on 99 or 100 unpredictably near the boundary.

Take the default row: `XpInLevel` 0 and `XpToNextLevel` 10. Today there is nothing to read. A caller dividing by hand gets 0. With the new members, `LevelProgress` is 0, `LevelProgressPercent` is 0, `XpRemaining` is 10, and `LevelProgressAfter(7)` is 0.7. Now take a row at 7 of 10: progress reads 0.7, the percentage reads 70, and 3 XP remain. At 2 of 3 the float is about 0.667 and the percentage is 66, not 67.

The edge cases behave as follows. With a cost of 0, progress and percentage both read 0, and `XpRemaining` also reads 0 because its getter returns early on a non-positive cost. A naive `XpToNextLevel - XpInLevel` would not be trustworthy there. With 12 of 10, progress is capped at 1, the percentage at 100, and the remaining XP at 0. A negative `XpInLevel` reads as no progress. For `XpRemaining` I clamp `XpInLevel` to zero before subtracting, so a row at -5 of 10 reports 10 remaining rather than 15.

`LevelProgressAfter` deliberately caps at 1 and does not roll into the next level. The row does not know the next level's cost, and guessing it here would duplicate the level curve. The doc comment says so. It also says the row is left unchanged, because the method only computes. The sum `XpInLevel + gainedXp` passes through the same clamps, so a negative gain cannot push the bar below 0.

The XP comments need to move with this. `XpInLevel` gets a summary saying it counts XP gathered since reaching `Level` and that the readouts clamp it. `XpToNextLevel` keeps its sentence about `LevelCurve.CostForLevel(1)` and gains one saying that zero or below counts as no known cost, so the readouts report no progress. `PotionView.Xp` gets a short summary pointing at `LevelProgressAfter`, because previewing a potion is the main reason that method exists. No existing field, default or name changes. Callers that build rows or read `Level`, `Alive`, `Stats`, `RarityCounts` or the potion flags see exactly what they see today.

Overflow in the integer percentage needs a word. By the time the multiplication runs, `XpInLevel` is positive and below `XpToNextLevel`. The product can only overflow when the cost is beyond roughly a hundredth of `long.MaxValue`, which no level curve producing a default of 10 will approach. I leave that unguarded rather than switching to decimal.

A test should pin down several things. The default row should give 0, 0, 10. A row at 7 of 10 should give 0.7, 70, 3. A row at 2 of 3 should give a percentage of 66. Overshoot at 12 of 10 should give 1, 100, 0. A cost of 0 should give 0, 0, 0. A negative `XpInLevel` should give 0 progress and the full cost remaining. For the preview, `LevelProgressAfter(5)` on a 7-of-10 row should return 1, and a negative gain should never drop below 0. A round-trip through the JSON serializer should produce the same text before and after these members exist.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshots of the UI: connection and shop flags, money and a revision counter, one
  * row per player with level, XP and stat texts, the current reward choice with its option texts,
- * the potions on offer, and the acknowledgement of a submitted choice. No value is computed here;
- * the classes only hold data.
+ * the potions on offer, and the acknowledgement of a submitted choice. The classes hold data; the
+ * only values computed here are the read-only level-progress readouts of a player row, which derive
+ * from its XP fields and add no serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
         public string Id = "";
         public string Name = "Joueur";
         public int Level = 1;
+        /// <summary>
+        /// XP gathered since reaching Level. The progress readouts clamp it between zero and
+        /// XpToNextLevel.
+        /// </summary>
         public long XpInLevel;
         /// <summary>
-        /// Defaults to 10, the same value LevelCurve.CostForLevel(1) returns.
+        /// Defaults to 10, the same value LevelCurve.CostForLevel(1) returns. Zero or below is read as
+        /// having no known cost, and the progress readouts then report no progress.
         /// </summary>
         public long XpToNextLevel = 10;
         public bool Alive;
@@ -53,6 +59,59 @@
         /// Six slots, matching the six rarity labels and weights in PowerUpCatalog.
         /// </summary>
         public int[] RarityCounts = new int[6];
+
+        /// <summary>
+        /// XP still missing before the next level, never below zero. Zero when XpToNextLevel is zero
+        /// or below, or when XpInLevel already reaches it.
+        /// </summary>
+        public long XpRemaining
+        {
+            get
+            {
+                if (XpToNextLevel <= 0) return 0L;
+                return Math.Max(0L, XpToNextLevel - Math.Max(0L, XpInLevel));
+            }
+        }
+
+        /// <summary>
+        /// Share of the current level already gathered, from 0 to 1. Reads 0 when XpToNextLevel is
+        /// zero or below, so a row without a known cost draws an empty bar instead of dividing by zero.
+        /// </summary>
+        public float LevelProgress
+        {
+            get { return ProgressFor(XpInLevel); }
+        }
+
+        /// <summary>
+        /// LevelProgress as a whole percentage, rounded down so that 100 only shows once the full
+        /// cost is reached.
+        /// </summary>
+        public int LevelProgressPercent
+        {
+            get
+            {
+                if (XpToNextLevel <= 0 || XpInLevel <= 0) return 0;
+                if (XpInLevel >= XpToNextLevel) return 100;
+                return (int)(XpInLevel * 100L / XpToNextLevel);
+            }
+        }
+
+        /// <summary>
+        /// The share LevelProgress would read after gainedXp more XP, capped at 1, for previewing a
+        /// potion or reward before it is taken. It does not roll into the next level, whose cost the
+        /// row does not know, and the row itself is left unchanged.
+        /// </summary>
+        public float LevelProgressAfter(long gainedXp)
+        {
+            return ProgressFor(XpInLevel + gainedXp);
+        }
+
+        private float ProgressFor(long xp)
+        {
+            if (XpToNextLevel <= 0 || xp <= 0) return 0f;
+            if (xp >= XpToNextLevel) return 1f;
+            return (float)xp / XpToNextLevel;
+        }
     }
 
     [Serializable]
@@ -97,6 +156,10 @@
     [Serializable]
     public sealed class PotionView
     {
+        /// <summary>
+        /// XP granted by one potion; PlayerRow.LevelProgressAfter previews what drinking it does to
+        /// the current level bar.
+        /// </summary>
         public int Xp;
         public int Price;
         public int Count;
